Ship segments, their parts and their engines carry sizes and offsets, but nothing in these records can produce the same piece at another size. Anyone resizing one has to multiply each length by hand, and a forgotten offset or part silently leaves the hull out of step with its contents. I want a segment, a part, an engine or a single position to give a uniformly scaled copy of itself, with the original untouched and roles, module ids, joint states and housing carried over. Factors that are zero, negative or not finite must be rejected. Serialized output must not change.

At present these records are plain holders of values. PositionDefinition is three floats with no body, a part ends at its JointState parameter, and a segment ends at its Parts array. Whoever wants one of them at a different size has to know which members are lengths and multiply each one. The assembly code already does a piece of this by hand, taking segment.AnchorOffsetY times a scale. The knowledge of what scales together belongs with the data, because a member left out gives no error, only a wrong shape.

The easiest mistake is with the nested array. Take a segment with HullLength 10 and one part whose Size is (2, 1, 4) and Offset is (0, 0.5, -3). A caller who writes a with expression that sets HullLength to 15 today gets a longer hull that still shares the same Parts array, so the part stays 4 deep at -3. With a scaled copy at 1.5, HullLength becomes 15, Size becomes (3, 1.5, 6) and Offset becomes (0, 0.75, -4.5), and the original segment keeps all its values.

I build this from the bottom up. PositionDefinition gets ScaledBy, which multiplies X, Y and Z. A part and an engine each apply it to their Size and Offset, and a segment scales its own floats and converts every part. Each level handles only its own members, so a length added later has one obvious place to go. A separate static helper that reaches into all four types would work too, but it would sit away from the declarations and could be missed when a member is added.

For the copies I use with expressions instead of listing every member. Role, ModuleId and JointState on a part, and Housing on an engine, are not lengths and should come across as they are. With a with expression that happens without naming them, and any later member that is not a length is carried over too. The drawback is that a new length would also be carried over unscaled until someone adds it, which is why a test should cover every float.

The operation has to be a method and not a computed property. These types go through System.Text.Json source generation, and the serialization code writes properties by name, such as the hull length and the housing flag. A new public property would probably show up in that output, and so in whatever fingerprint is derived from it. Methods are not serialized, so the written data keeps its present form.

The factor needs a check. Zero would flatten everything, a negative value would turn sizes negative and mirror offsets, and NaN or an infinity would spread through the whole piece. RequireScale refuses all of these with an ArgumentOutOfRangeException. Parts and engines get the check through their positions, but a segment with an empty Parts array would never reach a position, so the segment calls RequireScale itself before it multiplies anything. An extremely large finite factor can still overflow a float to infinity; I accept that, since no sensible ship size comes near it.

ForeJoin and AftJoin are the members I am least sure of. The assembly averages the previous join with ForeJoin and halves the sum, which fits a measurement taken at the joint, so I treat both as lengths. They are probably in the same units as the hull figures, but it still has to be checked that they are not stored as ratios, because a ratio must not be scaled. AnchorOffsetY needs no such doubt, as it is already multiplied by a scale in use.

Two consequences deserve stating. A scaled segment always holds a new Parts array, so by record equality it differs from its source even at a factor of 1, whereas a part scaled by 1 does equal its source; I put the segment case in its comment. Also, PositionDefinition serves other purposes, for instance the random angles in asteroid generation, where scaling has little meaning. The method does no harm there, since nothing calls it unasked. ShipSegmentExampleDefinition stays out of scope for now.

A test should scale a segment with at least one part by 1.5 and compare every float on the segment and the part, then confirm that the source is unchanged and that the strings survive. An engine with Housing set to true should keep it. A further case should pass 0, -1, NaN and positive infinity to a segment whose Parts array is empty and expect the exception each time, since that is the path where the check would be easiest to lose. Serializing a segment and finding no extra member would pin down the last promise.

@@ -2,13 +2,34 @@
  * Declares immutable records for ship segments, their parts and engines, example measurements and
  * a three-component position. It also declares a System.Text.Json source-generation context that
  * emits serialization metadata at compile time for object arrays and arrays of the listed
- * definition and fingerprint types.
+ * definition and fingerprint types. Positions, segments, parts and engines can each return a
+ * uniformly scaled copy of themselves.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Game.Content;
 
-public sealed record PositionDefinition(float X, float Y, float Z);
+public sealed record PositionDefinition(float X, float Y, float Z)
+{
+    public PositionDefinition ScaledBy(float factor)
+    {
+        RequireScale(factor);
+        return new PositionDefinition(X * factor, Y * factor, Z * factor);
+    }
+
+    /// <summary>
+    /// Zero would flatten a shape and a negative factor would mirror it, so neither is a valid scale.
+    /// </summary>
+    internal static void RequireScale(float factor)
+    {
+        if (!float.IsFinite(factor) || factor <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(factor), factor, "Scale factor must be finite and greater than zero.");
+        }
+    }
+}
 
 [JsonSerializable(typeof(object[]))]
 [JsonSerializable(typeof(VisualGenerationDefinition[]))]
@@ -36,6 +57,25 @@
     public required float ForeJoin { get; init; }
     public required float AftJoin { get; init; }
     public required ShipSegmentPartDefinition[] Parts { get; init; }
+
+    /// <summary>
+    /// Scales every length and every part by the same factor. The copy holds its own Parts array,
+    /// so it does not equal the original record even at a factor of 1.
+    /// </summary>
+    public ShipSegmentDefinition ScaledBy(float factor)
+    {
+        PositionDefinition.RequireScale(factor);
+        return this with
+        {
+            HullLength = HullLength * factor,
+            HullBreadth = HullBreadth * factor,
+            HullHeight = HullHeight * factor,
+            AnchorOffsetY = AnchorOffsetY * factor,
+            ForeJoin = ForeJoin * factor,
+            AftJoin = AftJoin * factor,
+            Parts = Array.ConvertAll(Parts, part => part.ScaledBy(factor)),
+        };
+    }
 }
 
 public sealed record ShipSegmentMeasureDefinition(float Length, float Breadth, float Height);
@@ -45,7 +85,11 @@
     PositionDefinition Offset,
     string Role,
     string ModuleId,
-    string JointState);
+    string JointState)
+{
+    public ShipSegmentPartDefinition ScaledBy(float factor) =>
+        this with { Size = Size.ScaledBy(factor), Offset = Offset.ScaledBy(factor) };
+}
 
 public sealed record ShipSegmentEngineDefinition
 {
@@ -56,6 +100,9 @@
     /// Not required, so it defaults to false when an initializer leaves it out.
     /// </summary>
     public bool Housing { get; init; }
+
+    public ShipSegmentEngineDefinition ScaledBy(float factor) =>
+        this with { Offset = Offset.ScaledBy(factor), Size = Size.ScaledBy(factor) };
 }
 
 public sealed record ShipSegmentExampleDefinition
